Every read method in OperateWithCon ends with its own copy of the same block, which turns the object array from MyORM into a typed list and passes a null array back as null. The rules for null arrays and for elements of the wrong type are therefore spelled out six times but explained only once, in the parameterless SelectMethod. A later change to one copy could easily miss the others. Please have the conversion stated and explained in a single place that all six readers share. Signatures, results, null handling and element order must stay exactly as they are today.

Six read methods finish the same way. Each receives an object[] called objs from a MyORM read call, tests it against null, builds a List<T>, adds every item with "as T", returns the list, and otherwise returns null. The blocks in the two SelectMethod overloads, SelectMethodBySql, SelectMethodNoWhere, SelectMethodByProc and SelectMethodByProcPage match statement for statement. What really separates these methods is the read call and its arguments, and that single line is easy to lose above ten lines of copying.

The repetition matters because the block carries two decisions that are not obvious. A null array becomes a null list rather than an empty one, so a caller has to check for both. An element that is not a T is stored as null rather than skipped or rejected, so the list keeps the length and order of the array. Only the parameterless SelectMethod has comments saying so. Someone reading SelectMethodNoWhere or SelectMethodByProc sees the same code with no hint that the behaviour is deliberate, and could "fix" one copy without noticing the other five.

I want one private helper that takes the array and returns the list, with each reader ending in a single return through it. I call it ToTypedList and make it static, because the conversion depends on nothing in the instance: neither the connection string nor the open connection plays a part once the array exists. Keeping it private means the public surface of the class does not grow, and the readers keep their names, parameters and return types.

The helper needs the constraint "where T : class", since "as T" on an unconstrained type parameter does not compile. The readers whose signatures I touch or sit next to already use "as T" in their bodies, so each one must already satisfy that constraint, and passing their T along requires nothing new from callers.

Inside the helper the loop can shrink as well. The file already uses LINQ: SelectMethodByProcPage calls ToList on its parameter array. So the body can be a null test followed by a Select that applies "as T" and a ToList. Select visits the array from first to last and yields one output per input, which is exactly what the foreach with Add does. ToList runs immediately, so the caller gets a finished, separate, modifiable list and not a deferred query.

OfType<T> and Cast<T> look like natural shortcuts here, and both would be wrong. OfType drops anything that is not a T, null elements included, so the list could come out shorter than the array. Cast throws InvalidCastException on a mismatch where the present code quietly stores null. Keeping an explicit "item as T" in the projection is the only one of the three that preserves today's result, and the comment beside it should say why the length matters so nobody swaps it later.

Take an array of three elements where the first and third are T instances and the second is some other type. Today the foreach adds the first object, then null, then the third, and the reader returns a list with Count 3 and null at index 1. With the helper, Select yields the same three values in the same order and ToList collects them, so Count is again 3 and index 1 is again null. An OfType version would return two elements, which is the regression to avoid.

The other input worth tracing is the absent result. When objs is null, the present code skips the if block and reaches "return null". The helper's conditional tests objs first and yields null, so Select is never called on a null source and no ArgumentNullException can appear. An empty array behaves differently from null in both versions: the loop adds nothing and a list with Count 0 comes back, and ToList on an empty sequence also gives a list with Count 0. The distinction between null and empty survives.

I considered going further and folding the opening of the connection and the creation of the MyORM object into a shared method that takes the read call as a delegate. That would remove more lines, but it would hide the call to connection.Open() behind a lambda in every reader and disturb the comments that explain the ordering and the arguments of each call. The conversion is a pure step with a clear input and output, so pulling out just that part gives most of the benefit with very little risk.

I also leave the objs local in each method instead of nesting the read call inside the helper call. The lines that fetch the array carry their own remarks, such as the one about ReadObjectsBySql or the one about PageSize standing in for the fixed numeric argument, and they read better as a separate statement. Each reader then says what it fetches and, on the next line, that the result is converted.

The comments have to move with the code. The remarks about the null list and about "as T" never throwing sit in the parameterless SelectMethod, and they would describe code that is no longer there. They belong on the helper, where they cover all six readers. The notes that compare one reader with another, such as the one saying SelectMethodNoWhere differs only in the MyORM method it calls, stay true, because both still share the same ending. I place the helper right after SelectMethodByProcPage, the last of the readers that use it.

A test should pin the three shapes of input: null gives null, an empty array gives an empty list, and a mixed array keeps its length with null in the mismatched slot. The helper is private and the readers go through a MySqlConnection, so a test through the public methods probably needs a live MySQL database. Whether MyORM ever really returns null or a wrongly typed element still has to be checked there, but the conversion must not assume either way. At the least, each of the six readers should be run once against a small table or procedure, to confirm that the rows and their order match what they return today.

@@ -49,20 +49,7 @@
                 // connection.
                 connection.Open();
                 object[] objs = orm.ReadObjects(typeof(T), 16777215); //这里的ReadObjects能将查询所有的数据并返回对象集合
-                // A null array comes back as a null list, so callers have to check for null as
-                // well as for an empty list.
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        // "as T" never throws: an element that is not a T is added as null, so the
-                        // list keeps the array's length and order.
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
+                return ToTypedList<T>(objs);
             }
         }
         /// <summary>
@@ -79,16 +66,7 @@
                 // ReadObjectsBySQL. The method names also differ in case, so code that switches
                 // between the two classes must change the name it calls.
                 object[] objs = orm.ReadObjectsBySql(typeof(T), 16777215, sql); //这里的ReadObjectsBySql能执行SQL语句并返回对象集合
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
+                return ToTypedList<T>(objs);
             }
         }
 
@@ -108,16 +86,7 @@
                 // Same path as the parameterless overload, except that param goes to ReadObjects
                 // as a third argument.
                 object[] objs = orm.ReadObjects(typeof(T), 16777215, param);
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
+                return ToTypedList<T>(objs);
             }
         }
 
@@ -136,16 +105,7 @@
                 // Same arguments as SelectMethod(string); the two differ only in that this one
                 // sends param to ReadObjectsNoWhere instead of ReadObjects.
                 object[] objs = orm.ReadObjectsNoWhere(typeof(T), 16777215, param);
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
+                return ToTypedList<T>(objs);
             }
         }
 
@@ -163,16 +123,7 @@
                 // here instead of the 16777215 the plain readers pass. The caller's parameters are
                 // forwarded unchanged.
                 object[] objs = orm.ReadObjectsByProc(typeof(T), proc, 65535, commandParameters);
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
+                return ToTypedList<T>(objs);
             }
         }
 
@@ -199,17 +150,20 @@
                 // PageSize also takes the place of the fixed numeric argument, so a page of 25
                 // passes 25 here where SelectMethodByProc passes 65535.
                 object[] objs = orm.ReadObjectsByProc(typeof(T), proc, PageSize, commandParameters);
-                if (objs != null)
-                {
-                    List<T> result = new List<T>();
-                    foreach (var item in objs)
-                    {
-                        result.Add(item as T);
-                    }
-                    return result;
-                }
-                return null;
-            }
+                return ToTypedList<T>(objs);
+            }
+        }
+
+        /// <summary>
+        /// Copies the object array of a MyORM read call into a typed list for the read methods.
+        /// A null array comes back as a null list, so callers have to check for null as well as
+        /// for an empty list.
+        /// </summary>
+        private static List<T> ToTypedList<T>(object[] objs) where T : class
+        {
+            // "as T" never throws: an element that is not a T is added as null, so the list keeps
+            // the array's length and order. OfType would drop such elements, Cast would throw.
+            return objs == null ? null : objs.Select(item => item as T).ToList();
         }
 
 
